Creating, updating or deleting a shop can leave it half done when the database refuses a later step. A create that fails on its translations leaves a shop row behind, a failed update keeps the new name and URL without the matching translations, and a failed delete leaves the shop in place but without its translations, locales and configuration entries. Each of these operations should take effect completely or not at all. Successful calls must return what they return today, and errors must still reach the caller, so that a failed request can be corrected and repeated.

The three operations that write a shop as a whole are CreateShop, UpdateShop and DeleteShop, and each reaches the database in more than one step. Nothing ties the steps together. Each one opens a TelravexCommerceServerDataContext, does its work and returns, so whatever an early step has stored stays stored when a later step throws.

For create and update, the split lies in Write. Its own comment says that it saves name and URL first and then replaces the translations. Those are two separate saves, and the first is final before the second begins. If the second is refused, the caller gets an exception that looks like a plain failure, although part of the request has already been stored.

Take a create for shop id 7 whose list holds a translation that the database rejects, for instance one pointing at a locale that does not exist, assuming the schema enforces that link. Under the present lines the row for shop 7 is inserted with its name and URL, then the translation save throws. The caller corrects the list and sends the same request again, but the caller chooses the id, and shop 7 now exists, so the second attempt collides with the leftover row. With one transaction around the call, the first failure takes the row away again and the corrected request goes through.

DeleteShop is worse, because it destroys data. ExecuteDelete acts on the database at once, and the present comment says outright that the child rows are gone before the removal of the shop row is saved. Suppose shop 7 has three translations and two locales and something else still refers to it, so that SubmitChanges is refused. Today the shop survives with zero translations, zero locales and no configuration entries, and nothing in the method can bring them back. Inside a transaction the same refusal restores all three sets of rows, and the shop is as it was before the call.

One alternative is to gather everything into a single SubmitChanges. In DeleteShop that means loading every child row only to remove it, in place of three direct statements. In create it means trusting the model to insert the shop before its translations, which holds only if the relationship is mapped. That is probably the case, but it has to be checked. A transaction keeps the present order of statements and changes only when they become final, so I prefer it.

I also want the transaction in one place and not written out three times. A private method, InTransaction, takes the work as a function of the context and commits after that function returns. If the function throws, the commit is never reached, and disposing the transaction rolls everything back. The exception itself is not caught or wrapped there, so callers still receive the errors that the work raises.

There is one trap in opening a transaction by hand. Entity Framework Core refuses one started by the user when the context is configured with a retrying execution strategy, unless that strategy runs the whole block. Whether this context is configured that way still has to be checked. A bare BeginTransaction would break all three operations if it were, so InTransaction asks the context for its strategy and runs the transaction through it. With a strategy that does not retry, this simply runs the block once.

Retrying brings a second concern, which is state held by the context. After the first save in a create, the new shop counts as saved in the change tracker even if the transaction is then rolled back. A repeat on the same context would fail when it adds a second Shop object with the id that is still tracked, even though the shop is not there. For that reason each attempt gets a fresh context, and the outer one serves only to supply the strategy. The work reads from the request and does not alter it, so running it again from the start is sound.

What remains is the rare case where the connection drops while the commit itself is being confirmed. A repeated create could then find its own row and report a collision, and a repeated delete could report that the shop is missing. In both cases the stored data is still whole, so I accept this and do not add a verification query. The locks are also held for slightly longer, until the last statement of the call, which should not matter for administrative writes of this size.

The ordinary failures keep their meaning. UpdateShop still throws DefaultLocaleTranslationNotDefinedException before Write is called, and that exception passes through the transaction unchanged with nothing to undo. An unknown shop id still fails in RequireShop. The responses are built inside the work and returned as they are, so the service methods that call CreateShop and DeleteShop compile and receive the same objects as before.

A few comments have to follow the behaviour. The one in DeleteShop must no longer suggest that the child rows are lost for good before the shop is removed. The summary on Write should say that its two saves depend on the caller's transaction, because Write does not open one itself and a future caller could easily miss that. The overview at the top should mention the guarantee too, since it already describes how create and update share Write.

Tests should run against a real relational database, because the in-memory provider supports neither transactions nor ExecuteDelete. One should create a shop with a translation that the database rejects, then assert that no shop row exists and that a corrected request with the same id succeeds. A second should rename a shop with a rejected translation list and assert that the old name, URL and translations all remain. A third should make the removal of the shop row fail and assert that translations, locales and configuration entries are still present. The successful path of each operation deserves a check as well, since a missing commit would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * log, reports, page anchors, sitemap access by role, and secret questions. Shop reads go through
  * Single or Page, which pass a query factory to Read. Read returns each shop with the translation
  * for the requested locale code, falling back to the shop's default locale. CreateShop and
- * UpdateShop both store a shop's name, URL and translations through Write. Access works out
+ * UpdateShop both store a shop's name, URL and translations through Write. They and DeleteShop
+ * run inside InTransaction, so each call is stored completely or not at all. Access works out
  * sitemap access from RoleSitemap rows keyed by shop, sitemap and role, and UpdateSitemapRoles
  * replaces those rows for one role as a whole.
  */
@@ -21,25 +22,28 @@
     public static class ShopsLogic
     {
         /// <summary>
-        /// The caller supplies ShopId. It is not generated here, and Write saves the new row.
+        /// The caller supplies ShopId. It is not generated here, and Write saves the new row. A
+        /// failure while storing the translations leaves no shop behind, so the same id can be
+        /// used again.
         /// </summary>
         public static CreateShopResponse CreateShop(CreateShopRequest request)
         {
-            using (var db = new TelravexCommerceServerDataContext())
+            return InTransaction(db =>
             {
                 var shop = new Shop { ShopId = request.Shop.Id };
                 db.Shops.Add(shop);
                 Write(db, shop, request.Shop);
                 return new CreateShopResponse { ShopId = shop.ShopId };
-            }
-        }
-
-        /// <summary>
-        /// Refuses an update that would leave the default locale without a translation.
+            });
+        }
+
+        /// <summary>
+        /// Refuses an update that would leave the default locale without a translation. When the
+        /// translations cannot be stored, the shop keeps its old name and URL as well.
         /// </summary>
         public static UpdateShopResponse UpdateShop(UpdateShopRequest request)
         {
-            using (var db = new TelravexCommerceServerDataContext())
+            return InTransaction(db =>
             {
                 var shop = RequireShop(db, request.Shop.Id);
                 // Uses the request's translations when given, since Write will replace the stored
@@ -53,27 +57,28 @@
                 }
                 Write(db, shop, request.Shop);
                 return new UpdateShopResponse();
-            }
+            });
         }
 
         /// <summary>
         /// Deletes the shop's translations, locales and configuration entries, then the shop
-        /// itself.
+        /// itself. If the shop row cannot be removed, the other rows stay too.
         /// </summary>
         public static DeleteShopResponse DeleteShop(DeleteShopRequest request)
         {
-            using (var db = new TelravexCommerceServerDataContext())
+            return InTransaction(db =>
             {
                 var shop = RequireShop(db, request.ShopId);
                 // ExecuteDelete runs against the database at once, without waiting for
-                // SubmitChanges. These child rows are gone before the shop row's removal is saved.
+                // SubmitChanges. Only the surrounding transaction brings these child rows back
+                // when saving the shop row's removal fails.
                 db.ShopTranslations.Where(t => t.ShopId == shop.ShopId).ExecuteDelete();
                 db.ShopLocales.Where(l => l.ShopId == shop.ShopId).ExecuteDelete();
                 db.ShopConfigurations.Where(c => c.ShopId == shop.ShopId).ExecuteDelete();
                 db.Shops.Remove(shop);
                 db.SubmitChanges();
                 return new DeleteShopResponse();
-            }
+            });
         }
 
         /// <summary>
@@ -479,8 +484,35 @@
         }
 
         /// <summary>
+        /// Runs the work in one transaction and commits only after it returns. When the work
+        /// throws, everything it wrote is rolled back and the exception goes on to the caller. The
+        /// work may run more than once, so it must not change anything outside its context.
+        /// </summary>
+        private static T InTransaction<T>(Func<TelravexCommerceServerDataContext, T> work)
+        {
+            using (var outer = new TelravexCommerceServerDataContext())
+            {
+                // A context configured to retry refuses a transaction that is opened outside its
+                // execution strategy, so the strategy runs the transaction as a whole.
+                return outer.Database.CreateExecutionStrategy().Execute(() =>
+                {
+                    // Each attempt gets its own context. One left over from a failed attempt would
+                    // still treat rolled back rows as saved.
+                    using (var db = new TelravexCommerceServerDataContext())
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        var result = work(db);
+                        transaction.Commit();
+                        return result;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Saves name and URL first, then replaces translations only when the dto has them. A null
-        /// list leaves the stored rows alone, while an empty list deletes them all.
+        /// list leaves the stored rows alone, while an empty list deletes them all. These are two
+        /// saves, so callers must run this inside InTransaction to keep them together.
         /// </summary>
         private static void Write(TelravexCommerceServerDataContext db, Shop shop, ShopsDto.Shop dto)
         {
